The power-results key on the multi-carrier ACPR view panel shows the selected power result in brackets, but that text is fixed when the panel is initialized. It should follow PowerResultSelection whenever the value changes, so the key never advertises a result that is no longer selected.

The supplemental text of _resultTraceViewKey is built once, from whatever pwrResultSelection.Value holds while the panel initializes, and the comment above it says so. Nothing in that assignment ties the label to the parameter afterwards. The carrier-frequency parameter is treated differently: carrFreqType is registered through AddEventInfo with OnCarrierFreqTypeChanged, so the carrier-info text is rebuilt after each change. The power-results key needs the same treatment.

Suppose the selection's GUI name is "A" at initialization and the user then picks the one named "B". Today the key reads "[A]" and this code leaves it there, so it is wrong until the panel is initialized again. With the new handler, the change to "B" rewrites the text to "[B]". If the selection never changes, the key reads "[A]" exactly as it does now.

I register pwrResultSelection with the same AfterValueChanged event and the same final argument as the carrier registration. That final true probably asks for an immediate first call, but I don't want the starting label to depend on that, so I keep the assignment during initialization. A first call would only write the same text again. Both places take the string from one small helper, which keeps the brackets and the GUI-name lookup from drifting apart. Refreshing the label only when the key is pressed would be weaker, because the parameter can probably also be changed from elsewhere, such as a remote command or a preset.

The view container creates this panel by type with itself as the argument, and that is unaffected. A test should initialize the panel, check the bracketed name for the starting value, change PowerResultSelection and check that the key shows the new name. It should also confirm that changing this parameter leaves the carrier-info text alone. It still has to be checked that AddEventInfo accepts a second registration on the same panel, though nothing here suggests otherwise.

@@ -48,9 +48,9 @@
             // Results trace view branch
             ////////////////
             _resultTraceViewKey.SetMultilineLabels(LteAdvResources.PowerResults);
-            // Shows the current power-result selection's GUI name in brackets, computed once from
-            // the value present at initialization.
-            _resultTraceViewKey.SupplementalText = "[" + Utils.EnumUtils.GetGuiName((McPowerResultsSelection)pwrResultSelection.Value) + "]";
+            // Shows the current power-result selection's GUI name in brackets. The handler
+            // registered below refreshes it whenever the selection changes.
+            _resultTraceViewKey.SupplementalText = GetPowerResultText(pwrResultSelection);
             _resultTraceViewKey.ButtonStyle = BranchStyle.OneOfNSelection;
             _resultTraceViewKey.Name = _resultTraceViewKey.ToString();
             _resultTraceViewKey.ButtonData = CommonAcprViewSelection.ChannelPower;
@@ -92,6 +92,21 @@
 
         //event handler
         AddEventInfo(carrFreqType, OnCarrierFreqTypeChanged, SoftPanelInfo.AfterValueChanged, true);
+        AddEventInfo(pwrResultSelection, OnPowerResultSelectionChanged, SoftPanelInfo.AfterValueChanged, true);
+    }
+
+    /// <summary>
+    /// Rebuilds the power-results supplemental text from PowerResultSelection.
+    /// </summary>
+    private void OnPowerResultSelectionChanged(object sender, EventArgs ea)
+    {
+        IEnumParameter pwrResultSelection = _dataDictionary.SafeGet<IEnumParameter>("PowerResultSelection");
+        _resultTraceViewKey.SupplementalText = GetPowerResultText(pwrResultSelection);
+    }
+
+    private static string GetPowerResultText(IEnumParameter pwrResultSelection)
+    {
+        return "[" + Utils.EnumUtils.GetGuiName((McPowerResultsSelection)pwrResultSelection.Value) + "]";
     }
 
     /// <summary>
